A layer manager restored from saved data can end up in a broken state without any clear warning. If the stored layer list or object list comes back empty (null), later calls fail with a null reference. If entries of an unexpected type are restored, later casts fail far from the cause. Every read failure is also reported as "not found", whatever actually went wrong. The same unchecked values can enter through the saved-object path during undo/redo.

Restoring should always leave usable lists and drop bad entries. Each problem should produce a warning that says what was wrong.

The deserialisation constructor reads "layers" with `info.GetValue(...) as ArrayList` and "objects" with `as SortedList`. Each read sits in a bare `catch` that replaces the list and logs "not found". Two things go wrong here. First, if the stored value is null, `GetValue` throws nothing and the `as` cast simply yields null. The field is then null with no log entry. Second, the bare catch maps every failure to the same "not found" text. That text is right for a missing key, which raises a `SerializationException`, but misleading for a value that cannot be converted or anything else that breaks.

The null case is the worse one. `ContainsLayer`, `GetFirstActiveLayer` and `GetLayerFromId` all run `foreach` over `layers`. `ContainsLayerObject`, `GetLayer` and `Clean` all work on `objects`. A single null from the stored data turns the first `AddLayer` or `AddObject` into a `NullReferenceException`. At that point nothing in the log points back to deserialisation.

Type mismatches inside the lists are the next gap. The code casts every value in `objects` to `ObjectToLayer` and every entry in `layers` to `ILayer`, through `foreach` variables and explicit casts. If the stored data holds an entry of another type, the constructor accepts it silently. The `InvalidCastException` appears later, in whatever method first touches that entry.

The same weakness exists at runtime in `AddObject(int hashCode, object theObject)`. Its own comment admits it stores the value without a type check even though later code casts every value to `ObjectToLayer`. `RestoreLayerInfos` always passes an `ObjectToLayer` from `savedObjects`, but the method is public. Any caller passing something else plants the same delayed failure in `objects`.

My plan is to make each read robust where it happens. Inside the `try`, a null result is replaced with an empty list and logged as a stored null. A `SerializationException` keeps exactly the existing "not found" warning, since that is what a missing key really means. A general `catch (Exception ex)` still catches everything else, as the bare catch did, so no new exception escapes the constructor. Its message now says the value could not be read and includes `ex.Message`. I keep the catch-all rather than narrowing to `SerializationException` and `InvalidCastException`. Narrowing would let other exceptions escape deserialisation, and that would be a change in behaviour nobody asked for. `SerializationException` lives in `System.Runtime.Serialization`, which the file already imports.

After both lists are set, the constructor calls a private helper that walks `layers` and `objects` from the end. It removes every layer entry that is not an `ILayer` and every object value that is not an `ObjectToLayer`. Each removal logs the index or key together with the type found. Walking backwards keeps `RemoveAt` safe on both `ArrayList` and `SortedList` without a second collection. That is simpler than the gather-then-remove approach `Clean` uses for its own reasons. Dropping entries is better than failing the whole load, because the rest of the schema's layer assignments stay usable. The warning records what was lost.

I considered handling bad entries lazily, with `as` and null checks at every cast site. That would spread the same check over half a dozen methods and still leave `foreach (ObjectToLayer ...)` loops throwing. One check at the point where data enters is cleaner. For the same reason, `AddObject(int, object)` gets a guard at its top. A value that is not an `ObjectToLayer` is logged with its key and type and not added. Its comment, which describes the missing check, has to be rewritten because it would become false. `savedObjects` needs no such care: it is never serialised, and its field initializer still gives an empty list in the deserialisation constructor.

Here are two examples. With stored data where "layers" is null, the present code leaves `layers` null and logs nothing. A following `AddLayer(someLayer)` then throws a `NullReferenceException` inside `ContainsLayer`. With the new code, `layers` is an empty `ArrayList`, the log shows "LayerManager: stored layers are null, initialising with empty list", and `AddLayer` works. In the second case, "objects" holds key 42 mapped to a string. Today `ContainsLayerObject` throws an `InvalidCastException` on that entry. Afterwards the entry is gone, and the log reads "LayerManager: ignoring stored object with key 42, entry of type String is no layer link".

There are a few edge cases. A null element inside `layers` is not an `ILayer`, so it is dropped, and the message prints "null" rather than calling `GetType()` on it. The helper only tests types and never reads properties. That matters because the nested objects may not be fully populated while the constructor runs. A type test on the reference is safe, but calling `layer.Id` might not be. Callers that construct managers with `new LayerManager()` are unaffected, because the default constructor is untouched. Passing a genuine `ObjectToLayer` to `AddObject(int, object)` behaves exactly as before.

A test should serialise a manager with a null "layers" value and check that it round-trips into a usable, empty layer list. It should also serialise a `SortedList` holding one valid `ObjectToLayer` and one string, and check that only the valid entry remains. A third case should show that `AddObject(5, "text")` leaves `GetObjectCount()` unchanged.

@@ -112,10 +112,16 @@
 		/// </summary>
 		public void AddObject(int hashCode, object theObject)
 		{
+			// Every value in objects is cast to ObjectToLayer later on, so anything else is
+			// rejected here instead of failing far away from its cause.
+			if (!(theObject is ObjectToLayer))
+			{
+				Logger.Instance().Log(Logger.Severity.Warning, string.Format("LayerManager: saved object with key {0} is no layer link ({1}), not added", 
+					hashCode, theObject == null ? "null" : theObject.GetType().Name));
+				return;
+			}
 			if (!objects.ContainsKey(hashCode))
 			{
-				// Stores the value as given without a type check, and later code casts every value
-				// to ObjectToLayer.
 				objects.Add(hashCode, theObject);
                 // do not fire event here
 			}
@@ -431,24 +437,73 @@
         {
             try
             {
-                // If the stored value is not an ArrayList, the cast yields null instead of the
-                // empty list.
+                // A stored null value yields null here, which is replaced by an empty list.
                 layers = info.GetValue("layers", typeof(ArrayList)) as ArrayList;
-            }
-            catch
+                if (layers == null)
+                {
+                    layers = new ArrayList();
+                    Logger.Instance().Log(Logger.Severity.Warning, string.Format("LayerManager: stored layers are null, initialising with empty list"));
+                }
+            }
+            catch (SerializationException)
             {
                 layers = new ArrayList();
                 Logger.Instance().Log(Logger.Severity.Warning, string.Format("LayerManager: layers not found, initialising with empty list"));
             }
+            catch (Exception ex)
+            {
+                layers = new ArrayList();
+                Logger.Instance().Log(Logger.Severity.Warning, string.Format("LayerManager: layers could not be read ({0}), initialising with empty list", ex.Message));
+            }
 			
             try
             {
                 objects = info.GetValue("objects", typeof(SortedList)) as SortedList;
-            }
-            catch
+                if (objects == null)
+                {
+                    objects = new SortedList();
+                    Logger.Instance().Log(Logger.Severity.Warning, string.Format("LayerManager: stored objects are null, initialising with empty list"));
+                }
+            }
+            catch (SerializationException)
             {
                 objects = new SortedList();
                 Logger.Instance().Log(Logger.Severity.Warning, string.Format("LayerManager: objects not found, initialising with empty list"));
+            }
+            catch (Exception ex)
+            {
+                objects = new SortedList();
+                Logger.Instance().Log(Logger.Severity.Warning, string.Format("LayerManager: objects could not be read ({0}), initialising with empty list", ex.Message));
+            }
+
+            RemoveInvalidEntries();
+        }
+
+        /// <summary>
+        /// drops restored entries of unexpected types, because later code casts every layer
+        /// to ILayer and every object entry to ObjectToLayer
+        /// </summary>
+        private void RemoveInvalidEntries()
+        {
+            for (int i = layers.Count - 1; i >= 0; i--)
+            {
+                if (!(layers[i] is ILayer))
+                {
+                    Logger.Instance().Log(Logger.Severity.Warning, string.Format("LayerManager: ignoring stored layer at index {0}, entry of type {1} is no layer", 
+                        i, layers[i] == null ? "null" : layers[i].GetType().Name));
+                    layers.RemoveAt(i);
+                }
+            }
+
+            for (int i = objects.Count - 1; i >= 0; i--)
+            {
+                object entry = objects.GetByIndex(i);
+                if (!(entry is ObjectToLayer))
+                {
+                    Logger.Instance().Log(Logger.Severity.Warning, string.Format("LayerManager: ignoring stored object with key {0}, entry of type {1} is no layer link", 
+                        objects.GetKey(i), entry == null ? "null" : entry.GetType().Name));
+                    objects.RemoveAt(i);
+                }
             }
         }
         #endregion
